The rename request decides whether to carry its flags word from a version it stores privately. Outside code cannot see that version, cannot set it without a full SFtp object, and cannot tell whether the rename options it asked for will be sent. On versions below 6 those options are dropped without any sign. Reading an older packet also leaves Flags holding whatever it held before, so a reused payload can report options the peer never sent. The version should be readable and settable on its own. Callers should be able to tell when their flags will be dropped. A decoded packet should never carry stale flags.

Today the payload keeps the negotiated version in the protected field VersionInternal. The only public way to fill it is the write-only SFtp property. That property stores the server's EffectiveServerVersion, or Constants.SFtpVersion6 when it gets null. DoGetCurrentSize, DoRead and DoWrite each repeat the test VersionInternal >= Constants.SFtpVersion6 to decide whether the trailing uint32 flags word is present. The field starts at 0, so a payload whose SFtp setter never runs behaves like a pre-6 packet.

This causes three problems. First, nothing outside the class can learn which version a payload is encoded for, because the SFtp property has no getter and the field is protected. Second, decoding a rename request without an SFtp instance needs a version, for example in a test or on the side that receives the packet. The only way to supply one today is to build an SFtp object or subclass the payload. Third, the SFtp code sets request.Flags from the caller's flags after building the request. When the server speaks a version below 6, those flags are never written, and the caller cannot find that out. Overwrite or atomic semantics simply vanish.

There is also a smaller bug in DoRead. Its own comment says that on older versions "Flags keeps whatever value it already had." For a freshly constructed payload that value is the enum's zero. For a payload that is reused, or filled in before reading, the old value survives and looks as if it came from the wire.

I want the version handling to be explicit and to live in one place. I will add a public ProtocolVersion property whose getter and setter go straight to VersionInternal. The SFtp setter will route through it, so its outcome does not change. I keep VersionInternal itself as a protected field, because subclasses may rely on it. I will add a read-only IncludesFlags property that holds the >= Constants.SFtpVersion6 comparison. The size, read and write methods will all use it, so the three can no longer drift apart. That is exactly the agreement the field's doc comment already warns about. Finally, a read-only FlagsIgnored property reports true when the current version carries no flags word and Flags is non-zero. That tells the caller its requested options will not reach the server.

I considered making DoWrite throw when flags would be dropped. The SFtp code always assigns request.Flags, though, and a throw would turn today's working renames against older servers into failures. That changes behaviour callers depend on. A query property lets the rename code or its callers decide what to do, while the wire bytes stay exactly as they are. I also considered changing the default when no version is set, for example to 6. That would change the size and bytes of packets built without the SFtp setter, so the 0 default stays.

In DoRead, the old-version branch will now set Flags to (SFtpConstants.RenameFlags)0 instead of leaving it alone. A decoded packet then describes only what was on the wire. I write the zero as a cast, matching the existing cast style, because I cannot be sure the enum names a zero member. The comment above that branch must change, since it currently promises the old value is kept. The file header comment and the VersionInternal doc comment also describe the setter as the only way in. I will update both to mention the direct version property and the clearing on read. I will add a short doc comment on Flags pointing to IncludesFlags and FlagsIgnored.

Take OldPath "a", NewPath "b" and Flags set to a non-zero option, with ProtocolVersion 3. Today and afterwards, DoGetCurrentSize returns the base size plus the two string sizes, with no SSHUInt32.Size term. DoWrite writes the same bytes, without the flags word. The difference is that FlagsIgnored now returns true, where before there was no way to ask. With version 6, both sizes include the flags word, IncludesFlags is true and FlagsIgnored is false. Now take a version 3 packet read into a payload whose Flags already holds that non-zero option. Today Flags stays non-zero after DoRead. Afterwards it is 0.

Some edge cases. A version of exactly 6 counts as including flags, because the comparison stays >=. The unset default of 0 still means no flags word, the same as today. Passing null to the SFtp setter still yields Constants.SFtpVersion6, which ProtocolVersion will now report. FlagsIgnored is always false when IncludesFlags is true, whatever Flags holds. I do not validate values passed to ProtocolVersion. Any integer already works with the comparison, and the protocol version numbers are defined outside this class.

Tests should pin down several things. For versions 3, 5, 6 and an unset payload, check that DoGetCurrentSize matches the bytes DoWrite returns. Check that a written packet reads back through DoRead with the same paths and, at version 6, the same flags. Check that reading a pre-6 packet resets Flags to zero even when it was non-zero before. Check that FlagsIgnored is true only for a pre-6 version combined with non-zero flags. A further test should confirm that setting SFtp to null makes ProtocolVersion report Constants.SFtpVersion6.

Nothing else in the class needs to change. ID, PacketType, the path fields and the SFtp setter's signature all stay as they are. The SFtp code can keep building the request exactly as it does now. Whether it should check FlagsIgnored and warn or refuse is a separate decision for that class, and it probably deserves a look later.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the SFTP rename request: the request ID, the old and new paths as UTF-8
  * strings, and then a flags word only when the negotiated version is 6 or above. Setting the SFtp
- * property records the server's effective version, or version 6 when the value is null. The size,
- * read and write methods all test that stored value, so the property must be set before any of
- * them runs.
+ * property records the server's effective version, or version 6 when the value is null; the
+ * version can also be read or set directly through ProtocolVersion. The size, read and write
+ * methods all test that stored value through IncludesFlags, so the version must be set before any
+ * of them runs. FlagsIgnored tells whether requested rename options will be left out of the packet.
  */
 using System;
 using System.Text;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Stays 0 until the SFtp setter runs, and DoGetCurrentSize, DoRead and DoWrite must all see
-    /// the same value or the computed size and the bytes written disagree.
+    /// Stays 0 until the SFtp or ProtocolVersion setter runs. DoGetCurrentSize, DoRead and DoWrite
+    /// all test it through IncludesFlags, so the computed size and the bytes written agree.
     /// </summary>
     protected int VersionInternal;
 
@@ -48,12 +49,55 @@
         if( value != null )
           EffectiveVersion = value.EffectiveServerVersion;
 
-        VersionInternal = EffectiveVersion;
+        this.ProtocolVersion = EffectiveVersion;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the SFTP version the packet is encoded for. Setting it directly allows the
+    /// packet to be read or written without an SFtp instance.
+    /// </summary>
+    public int ProtocolVersion
+    {
+      get
+      {
+        return VersionInternal;
+      }
+      set
+      {
+        VersionInternal = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the flags word is part of the packet for the current version.
+    /// </summary>
+    public bool IncludesFlags
+    {
+      get
+      {
+        return VersionInternal >= Constants.SFtpVersion6;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether Flags holds options that will not be sent because the current version has no
+    /// flags word. The server then applies its own default rename behavior.
+    /// </summary>
+    public bool FlagsIgnored
+    {
+      get
+      {
+        return !this.IncludesFlags && ( (int)this.Flags != 0 );
       }
     }
 
     public string OldPath;
     public string NewPath;
+    /// <summary>
+    /// Rename options. They are only sent when IncludesFlags is true; FlagsIgnored tells whether
+    /// the options set here will be dropped.
+    /// </summary>
     public SFtpConstants.RenameFlags Flags;
 
     protected override int DoGetCurrentSize()
@@ -62,7 +106,7 @@
       TotalSize += base.DoGetCurrentSize();
       TotalSize += SSHString.GetSize( this.OldPath, Encoding.UTF8 );
       TotalSize += SSHString.GetSize( this.NewPath, Encoding.UTF8 );
-      if( VersionInternal >= Constants.SFtpVersion6 )
+      if( this.IncludesFlags )
         TotalSize += SSHUInt32.Size; //Flags
 
       return TotalSize;
@@ -74,10 +118,12 @@
 
       this.OldPath = SSHString.Read( stream, Encoding.UTF8, ref count );
       this.NewPath = SSHString.Read( stream, Encoding.UTF8, ref count );
-      // On older versions the flags are absent from the stream, so Flags keeps whatever value it
-      // already had.
-      if( VersionInternal >= Constants.SFtpVersion6 )
+      // On older versions the flags are absent from the stream; Flags is cleared so that a value
+      // left over from earlier use of the payload is not taken for one sent by the peer.
+      if( this.IncludesFlags )
         this.Flags = (SFtpConstants.RenameFlags)SSHUInt32.Read( stream, ref count );
+      else
+        this.Flags = (SFtpConstants.RenameFlags)0;
     }
 
     protected override int DoWrite( Stream stream )
@@ -87,7 +133,7 @@
       Written += base.DoWrite( stream );
       Written += SSHString.Write( this.OldPath, Encoding.UTF8, stream );
       Written += SSHString.Write( this.NewPath, Encoding.UTF8, stream );
-      if( VersionInternal >= Constants.SFtpVersion6 )
+      if( this.IncludesFlags )
         Written += SSHUInt32.Write( (int)this.Flags, stream );
 
       return Written;
